Text drawn over a text box is simply cut off at the edge of the formatting rectangle when it is too long. Nothing tells the user that more text follows, and half a letter at the edge looks like a rendering fault. Let callers of `TextBoxEx.DrawText` ask for text that does not fit to be trimmed with an ellipsis, in single-line, word-wrapped and unwrapped multiline boxes. In an unwrapped box only lines that are too wide need the mark, not lines lost below the bottom. Callers that do not ask must get exactly today's drawing.

`DrawText` builds a set of `TextFormatFlags` and hands the string, the rectangle and those flags to `TextRenderer.DrawText`. The starting set is `NoPadding`, `NoPrefix` and `TextBoxControl`. The line mode then adds `WordBreak` for a wrapped multiline box, `SingleLine` for a box that is not multiline, and nothing for a multiline box without wrapping. None of these asks for trimming, so a string larger than the rectangle is clipped wherever the rectangle ends. For text the user is typing that would be natural, because the box scrolls. Text painted over the box cannot be scrolled, so the reader has no way to learn that it continues.

The need is therefore a choice made by the caller, not a new rule for everybody. I add an optional last parameter, `trimToFit`, which defaults to false. Existing calls with five arguments still compile and reach the renderer with the same flags. The class is internal, so its callers are probably all built together with it and the longer signature should do no harm. The one form that would stop compiling is a conversion of the method to a five-argument delegate; I consider that unlikely, but it is worth a quick search.

I prefer a plain switch to letting the caller pass extra `TextFormatFlags`. The method's purpose is to derive the flags from the box itself, and a caller free to add `WordBreak` or `SingleLine` could contradict the mode just worked out. The right ellipsis flag also depends on that mode, so the decision belongs in the branches that already tell the modes apart. Measuring the string and shortening it by hand is another route, but the renderer already does this with the same font and rectangle, and a second measurement could disagree with it.

For a single-line box `EndEllipsis` is the right flag. It keeps as many characters as fit and ends with the mark, whereas `WordEllipsis` trims back to a word and may waste much of a narrow box. Suppose the rectangle is 100 pixels wide and the string measures 160. Today the flags are the starting set plus `SingleLine`, and the last 60 pixels or so are lost without a sign when the text starts at the left. With `trimToFit` true, `EndEllipsis` joins them and the visible text ends in an ellipsis inside the 100 pixels. A string measuring 80 looks the same either way.

A wrapped box overflows downwards instead. `WordBreak` moves long lines on, so the loss happens when there are more lines than the height allows. If three lines fit and the string wraps to five, the present flags show three and stop. `EndEllipsis` together with `WordBreak` and `TextBoxControl` marks the last line that fits. `TextBoxControl` matters here because it also keeps a partly visible last line from being drawn, so the mark should land on a whole line.

The multiline box without wrapping needs its own answer, because it currently falls through both conditions. Its lines are separate and each can be too wide on its own. `EndEllipsis` is concerned with the end of the string, so an overlong first line could still be cut bare. `WordEllipsis` is documented as trimming a line and placing the mark at the end of the trimmed line, which suits this mode. It does nothing about lines below the bottom edge, and I state that limit in the parameter's description so that nobody relies on it.

The padding adjustment stays as it is, and the comment explaining it remains true: an unwrapped multiline box still gets neither `WordBreak` nor `SingleLine`. The header comment describes how flags are chosen, so it gains a sentence on trimming.

A test should draw to a bitmap and compare pixels. With the argument omitted and with false, the output should be identical in all three modes. With true, text that fits should also be unchanged, while overlong text should differ near the trimmed end. For the unwrapped mode I would use a long first line and a short second one, since that case separates the two ellipsis flags and is the behaviour I most want confirmed on a real control.

@@ -1,7 +1,8 @@
 /*
  * Draws a string over a TextBox so it matches the control's own text layout. It maps the box's
  * right-to-left setting, alignment and line mode to TextRenderer flags, and places the text in the
- * edit control's native formatting rectangle.
+ * edit control's native formatting rectangle. On request, text that does not fit is trimmed with an
+ * ellipsis; the line mode decides which kind of trimming is used.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,20 @@
 {
     internal static class TextBoxEx
     {
-        public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor)
+        /// <summary>
+        /// Draws the text over the text box, using the layout of the control itself.
+        /// </summary>
+        /// <param name="textBox">The text box that supplies the font, the layout and the rectangle.</param>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="foreColor">The color of the text.</param>
+        /// <param name="backColor">The color behind the text.</param>
+        /// <param name="trimToFit">
+        /// True to end text that does not fit with an ellipsis, false to clip it. In a multiline box
+        /// without word wrap only lines that are too wide are marked, not lines below the bottom edge.
+        /// </param>
+        public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor,
+            bool trimToFit = false)
         {
             TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
 
@@ -49,6 +63,13 @@
             {
                 flags |= TextFormatFlags.WordBreak;
 
+                if (trimToFit)
+                {
+                    // Wrapped text overflows at the bottom, so the mark goes on the last line that
+                    // fits. TextBoxControl keeps a partly visible line from being drawn.
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+
                 // Padding is subtracted only for word-wrapped multiline boxes; multiline without
                 // word wrap gets neither WordBreak nor SingleLine.
                 rc.Y += textBox.Padding.Top;
@@ -59,6 +80,17 @@
             else if (!textBox.Multiline)
             {
                 flags |= TextFormatFlags.SingleLine;
+
+                if (trimToFit)
+                {
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+            }
+            else if (trimToFit)
+            {
+                // Without word wrap every line can be too wide on its own, and EndEllipsis only
+                // looks after the end of the whole text.
+                flags |= TextFormatFlags.WordEllipsis;
             }
 
             TextRenderer.DrawText(graphics, text, textBox.Font, rc, foreColor, backColor, flags);
